The read operations for electronic payroll headers and details promise to log any failure and return null, but they only keep that promise for part of their work. An error while a row is converted to its NoRef form escapes to whoever walks the result. Separately, a stray separator in the id string, as in "3;7;", fails the whole request although every id given is valid. Conversion failures should end in a logged null, and blank segments should be ignored. A malformed id, or a string holding only separators, must still count as a failure.

The contract is stated at the top of the file: every operation catches exceptions, logs them and returns null, so callers treat null as failure. The three read operations look as if they follow it, since each has its body inside a try. But what they return is the bare result of a Select, and Select does no work until somebody enumerates it. The existing comment in the header query even admits that the mapping runs only when the caller enumerates, and that an error there is not caught.

So the try block protects the id parsing and the call into the context, but not ToObject_NoRef. Suppose the context yields three details and the second cannot be converted. Today NomElectronicaDetallesGet hands back a non-null sequence, the method finishes normally, and the exception surfaces in the consumer after the first detail has already been handed over. The consumer checked for null, found none, and now holds a partial result and an exception it was told not to expect. In a service operation that consumer is probably the response serializer, where the handler here has no say any more.

The second problem sits in the same operations. The id string is split on ";" and every segment goes straight to int.Parse. For "3;7;" the segments are "3", "7" and an empty string, and int.Parse throws a FormatException on the last one. The handler turns that into null, so a request with two perfectly good ids looks the same as a database failure. A string assembled by appending an id and a separator in a loop ends up exactly like this, which makes it an easy input to produce.

For the conversion I materialise the result with ToList before returning. The mapping of every row then happens inside the try, and an exception from any of them reaches the existing catch. In the example with the bad second detail, the caller now gets null instead of one detail followed by an exception. If the context's own query is deferred as well, which I can't tell from here, its execution moves under the same protection, and that is equally desirable.

An alternative would be to wrap each conversion and skip the rows that fail. I don't want that: a payroll listing that silently lacks a detail is worse than one that fails, and the documented contract has only two outcomes, data or null. Another would be to write an iterator with its own error handling, but a lazy sequence cannot change its mind and become null after it has been returned. Building the list first is the only shape that fits the promise.

For the ids, the same conditional expression is repeated in the header query and the detail query, down to the odd inner assignments to vs. Correcting it twice invites the two to drift apart, so I move the parsing into one private static method that both use. The class is partial and spread over other files, so I give the method a name specific to electronic payroll, ParseIdsNominaElectronica, to make a collision with another part unlikely. It adds nothing to the service interface.

The method keeps the first rule as it is: a null or empty string gives a null array, which the context receives today. Otherwise it drops segments that are empty or only whitespace and parses the rest in order. "3;7;12" still gives [3, 7, 12], while "3;7;" and "3;;7" now both give [3, 7]. Spaces around a number need no treatment, because int.Parse already accepts them, so "3; 7" behaves as before. Duplicates are passed through untouched, since removing them is a different question.

The case that needs care is a string such as ";" or " ", where nothing is left after the blanks are dropped. Today both fail in int.Parse and the operation returns null. If I simply let the filter run, the context would receive an empty array, a value that these two queries never send it at present, and I don't know whether it reads that as no rows or as no filter. Turning it into a null array would be worse, because input with no usable id would become the same request as one with no ids at all. I therefore throw a FormatException there, which keeps the current outcome.

Malformed content stays a failure too. "5;x;9" throws on "x" before and after, and a number too large for an int still overflows. I considered TryParse with the bad segments ignored, but a wrong id is a caller mistake that should be noticed, unlike a spare separator, which carries no information. Ignoring it would return fewer records than were asked for without any hint of why.

NomElectronicaDetallesGetByNomina takes a single int, so the parsing doesn't concern it, but it returns the same kind of deferred Select and needs the same ToList. The declared return types remain IEnumerable of the NoRef classes, so consumers compile as they do now. One visible difference is that walking the result twice no longer repeats the conversion and yields the same objects. The cost is that all rows are held in memory at once, which a service response probably needs anyway.

Some comments become false with this and have to follow. The one about the mapping being outside the try must now say the opposite, the one on the detail mapping happening as the caller enumerates likewise, and the explanation of trailing separators belongs with the parser. The summary at the top should mention that blank segments are ignored and that the list is built before returning, since that is what makes its sentence about null true for reads.

A test should pin down both halves. For parsing: "3;7;" asks the context for [3, 7], null and the empty string still pass a null array, and ";" and "5;x;9" return null. For conversion: with a row whose mapping throws, each of the three reads returns null from the call itself, with nothing left to fail during enumeration. A plain successful read should also confirm that rows come back in the order the context supplies them.

@@ -2,9 +2,11 @@
  * Serves the electronic payroll header and detail operations of the REST service. Create, update
  * and delete all go through one helper: it copies the incoming NoRef header onto a new entity,
  * lets the caller adjust that entity, and saves it through the shared _dataBaseContext. The read
- * operations turn a semicolon-separated id string into an int array, query the same context, and
- * map each entity back to its NoRef form. Every operation catches exceptions, logs them and
- * returns null instead of throwing, so callers must treat null as failure.
+ * operations that take a semicolon-separated id string turn it into an int array, ignoring blank
+ * segments. All reads query the same context and map each entity back to its NoRef form, and they
+ * build the complete list before returning, so a failed mapping is handled like any other error.
+ * Every operation catches exceptions, logs them and returns null instead of throwing, so callers
+ * must treat null as failure.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,32 @@
 
         #region t/gNominaElectronica
 
+        // Turns the ids string of the read operations into the array the context expects:
+        // "3;7;12" becomes [3, 7, 12]. Blank segments, such as the one left by a trailing ";",
+        // are ignored, so "3;7;" becomes [3, 7]. A non-numeric segment makes int.Parse throw.
+        private static int[] ParseIdsNominaElectronica(string ids)
+        {
+            // Without ids the context receives a null array.
+            if (string.IsNullOrEmpty(ids))
+            {
+                return null;
+            }
+
+            int[] vs = ids.Split(';')
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(int.Parse)
+                .ToArray();
+
+            // A string with only separators or spaces names no id. It is rejected here so that it
+            // is not mistaken for a request without ids.
+            if (vs.Length == 0)
+            {
+                throw new FormatException("La lista de ids no contiene ningun id.");
+            }
+
+            return vs;
+        }
+
         // Shared save path for the header operations. It builds a fresh Nomina_NE_Encabezados from
         // the request and passes it to NomElectronicaEncabezadosSaveChanges. Any failure,
         // including one thrown by the callback, is logged and yields null.
@@ -123,14 +151,14 @@
             try
             {
                 var ecnt = _dataBaseContext;
-                // An empty or null ids string becomes a null array for the context. Otherwise
-                // "3;7;12" becomes [3, 7, 12]. A non-numeric or empty segment, such as one left by
-                // a trailing ";", makes int.Parse throw, and the operation returns null.
-                int[] vs = (!string.IsNullOrEmpty(ids)) ? vs = ids.Split(';').Select(int.Parse).ToArray() : vs = null;
-
-                // The mapping to NoRef runs only when the caller enumerates the result, so an
-                // error during that mapping is not caught by this try block.
-                return ecnt.NomElectronicaEncabezadosGet(vs).Select(x => x.ToObject_NoRef<Nomina_NE_Encabezados, Nomina_NE_Encabezados_NoRef>());
+                // An ids string that cannot be parsed throws here, and the operation returns null.
+                int[] vs = ParseIdsNominaElectronica(ids);
+
+                // ToList runs the mapping to NoRef inside this try block, so an error in any
+                // header is caught here and does not reach the caller during enumeration.
+                return ecnt.NomElectronicaEncabezadosGet(vs)
+                    .Select(x => x.ToObject_NoRef<Nomina_NE_Encabezados, Nomina_NE_Encabezados_NoRef>())
+                    .ToList();
             }
             catch (Exception ex)
             {
@@ -146,9 +174,12 @@
                 var ecnt = _dataBaseContext;
                 // Parses ids the same way as the header query: "5;9" gives [5, 9], and empty input
                 // gives null.
-                int[] vs = (!string.IsNullOrEmpty(ids)) ? vs = ids.Split(';').Select(int.Parse).ToArray() : vs = null;
-
-                return ecnt.NomElectronicaDetallesGet(vs).Select(x => x.ToObject_NoRef<Nomina_NE_Detalles, Nomina_NE_Detalles_NoRef>());
+                int[] vs = ParseIdsNominaElectronica(ids);
+
+                // Mapped in full here, so that a failure is caught by this try block.
+                return ecnt.NomElectronicaDetallesGet(vs)
+                    .Select(x => x.ToObject_NoRef<Nomina_NE_Detalles, Nomina_NE_Detalles_NoRef>())
+                    .ToList();
             }
             catch (Exception ex)
             {
@@ -161,9 +192,11 @@
         {
             try
             {
-                // Takes a single payroll id, so there is no parsing step. Each returned detail is
-                // mapped to its NoRef form as the caller enumerates the result.
-                return _dataBaseContext.NomElectronicaDetallesGetByNomina(idNomina).Select(x => x.ToObject_NoRef<Nomina_NE_Detalles, Nomina_NE_Detalles_NoRef>());
+                // Takes a single payroll id, so there is no parsing step. Every detail is mapped
+                // to its NoRef form before returning, so that a failure is caught by this try block.
+                return _dataBaseContext.NomElectronicaDetallesGetByNomina(idNomina)
+                    .Select(x => x.ToObject_NoRef<Nomina_NE_Detalles, Nomina_NE_Detalles_NoRef>())
+                    .ToList();
             }
             catch (Exception ex)
             {
